Menu screens can switch forward to a target screen, but nothing remembers where the player came from. A back action, such as a back button or the escape key, has no way to return to the screen shown before the current one. The menu system should keep a record of the screens the player has moved through. Code should be able to ask whether going back is possible and then step back one screen at a time, with instant or animated transitions.

Today the only navigation state is the static `currentMenuScreen`. `Show(true, …)` overwrites it with `this`, and `Start` sets it for the screen that is enabled at startup. Once a new screen is shown, the previous one is forgotten. The button that switches screens hides the current screen and then shows its target. So every caller that wants to go back must hard-code its destination. The input code compares the current screen with a splash screen field, which suggests back handling is probably being special-cased there for lack of anything better.

I want a stack of screens that were current before, kept next to `currentMenuScreen`. It records, inside `Show`, the screen being replaced whenever a different screen is shown. There are two other options. One is a single "previous" field, but that only allows one step, and going back twice would bounce between two screens. The other is recording in the button, but then screens shown any other way would be missed. `Show` is the one place every switch passes through. The ordering also works here: the button calls `Show(false)` on the old screen first, and that does not touch `currentMenuScreen`. So when `target.Show(true)` runs, `currentMenuScreen` is still the old screen, and that screen is what gets pushed. I push only when `currentMenuScreen` is non-null and is not `this`, so re-showing the same screen leaves the history unchanged.

Going back must not push the screen being left, or history would never shrink. A static `GoBack(bInstantShow)` pops the last entry, hides the current screen and shows the popped one. It sets a static flag around those calls so `Show` skips recording, and a `finally` clears the flag again. Entries whose objects have been destroyed compare equal to null under Unity's operator, so they are dropped before popping. `GoBack` returns false when nothing is left, and a `CanGoBack` check lets UI disable a back button. `Start` on the startup screen also clears the history, so a reloaded scene does not inherit entries from an earlier one. The public API callers use today stays the same: `Show`, `GetCurrentMenuScreen` and `Start` behave as before apart from the bookkeeping. The stack needs `System.Collections.Generic`.

Example: splash starts current and history is empty. Showing settings pushes splash, and showing about pushes settings. `GoBack(false)` then pops settings, plays about's tweens backward and settings' forward. Current is now settings and history holds only splash. A second `GoBack` returns to splash with empty history, and a third returns false. Under the present code there is no way to do any of this; after showing about, only about is known.

Tests should pin down several cases. `GetCurrentMenuScreen` should follow each back step. `CanGoBack` should be false right after startup. Going back from the first screen should return false without changing the current screen. Showing the already-current screen should add no history entry.

@@ -4,6 +4,7 @@
  * switching. Start gathers the tweens, so Show needs Start to have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +17,28 @@
     private static MenuScreen currentMenuScreen;
     public static MenuScreen GetCurrentMenuScreen() {
         return currentMenuScreen;
+    }
+    // Screens that were current before the present one, most recent on top, for back navigation.
+    [NonSerialized()]
+    private static readonly Stack<MenuScreen> history = new Stack<MenuScreen>();
+    [NonSerialized()]
+    private static bool bGoingBack;
+    public static bool CanGoBack() {
+        while (history.Count != 0 && history.Peek() == null) history.Pop();
+        return history.Count != 0;
+    }
+    // Hides the current screen and shows the one before it; returns false when there is none.
+    public static bool GoBack(bool bInstantShow) {
+        if (!CanGoBack()) return false;
+        var previous = history.Pop();
+        bGoingBack = true;
+        try {
+            if (currentMenuScreen != null) currentMenuScreen.Show(false, bInstantShow);
+            previous.Show(true, bInstantShow);
+        } finally {
+            bGoingBack = false;
+        }
+        return true;
     }
     public virtual void Show(bool bShow, bool bInstantShow) {
         // An instant change drives each tween to its end, 1 shown and 0 hidden, sends its finish
@@ -40,7 +63,10 @@
                 for (int count = tweens.Length; index < count; index++) if (tweens[index] != null && tweens[index].tweenGroup == 0) tweens[index].Play(bShow);
             }
         }
-        if (bShow) currentMenuScreen = this;
+        if (bShow) {
+            if (!bGoingBack && currentMenuScreen != null && currentMenuScreen != this) history.Push(currentMenuScreen);
+            currentMenuScreen = this;
+        }
         bIsShown = bShow;
         // Lets other components on this object react to the change, such as OnShowHowToPlayScreen.
         gameObject.SendMessage("OnShowMenuScreen", bShow, SendMessageOptions.DontRequireReceiver);
@@ -62,6 +88,7 @@
             }
         } else {
             gameObject.SetActive(true);
+            history.Clear();
             currentMenuScreen = this;
         }
         bIsShown = enabledOnStartup;
